When a saved work list view is gone, the grid falls back to the user's default view, then the group's, then the system default. The fallback takes a default at its name alone, even when that default's own stored layout is gone too. It can then try the same missing view again and again and never reach a usable layout. A default whose layout no longer exists should be treated as if it were not set, so that the next choice is used and the toolbar marks the view really loaded. Views that still exist must load as they do today.

The weakness is in how loadGridLayout recovers from a missing view. Its own summary says that if the stored view is gone, it falls back to the user's or group's default by calling itself. The fallback looks up the two default names, and its order is user default, then group default, then system default. The only thing that decides between them is whether a name came back. Nothing there asks whether the view behind that name still has any bytes in its store.

That matters most when the missing view is itself the default. Other parts of the program call loadGridLayout with a variable named defaultView, once with true and once with false for bIsMyView, so a default is probably the first view a user opens. If its bytes are gone, the lookup very probably returns the same name again, and the method calls itself with the very arguments that just failed. Each round then ends in the same place, until the stack runs out or the preference store stops returning the name. Whether getDefaultWorklistView ever drops a dead name by itself still has to be checked, but the fallback should not depend on it.

Take a user default called "CT Today" whose user-store bytes are null, and a group default "Group A" whose bytes exist. Today the first name is not null, so the user branch runs loadGridLayout("CT Today", true, ...), which reads null again and returns to the same choice. "Group A" is never tried, although it would load. With the new check, "CT Today" is set to null before the order is applied, so "Group A" is loaded as a group view and the toggle call receives "Group A".

The second example has both defaults pointing at removed views. At present the result is the same as above, because the user name wins as long as it is not null. With the check, both names become null, and the existing order then means the system default. That path is keyed on mSYSTEM_DEFAULT_MY_VIEW_DESCR and needs no stored user or group bytes, so the fallback has an end that it can always reach.

I considered comparing the default with aWorklistViewKey and skipping it when they match. That handles only the direct case. If a third view is opened and found missing while the default is missing as well, the names differ and the first fallback still goes to a dead default. A group default and a user default may also share a name while living in separate stores, so a name comparison could reject a group view that is perfectly good. Asking the right store for the bytes answers the real question in all of these cases.

A depth counter or an extra parameter on loadGridLayout would also stop the loop, but it would change a public method that other classes call, and it would still spend a round on a view known to be unusable. Removing the dead default from the preferences is another idea. I leave that alone, because it changes saved user data as a side effect of opening a grid, and the null may have a cause other than deletion. Treating the default as unset for this one load is enough.

The check has to agree with the load, or it could approve a view that the recursive call then rejects. So I move the choice between getWorkListViewData and getWorkListGroupViewData into one small reader, and both the load and the check go through it. For the load itself nothing changes: the same flag picks the same store and the same key is passed. The check costs an extra read per default, but only when a view has already turned out to be missing.

Two values need care in the check. A null name must be answered before the store is touched, since it only means that no default is set. The system default name must count as loadable without reading any bytes, because if a lookup returns it, today's code passes it to loadGridLayout and gets the built-in view. Without that exception, a user whose default is explicitly the system view could be sent to the group's view instead.

The toggle after the recursion gains from this too. It uses the name chosen by the outer call, so if the inner call had to fall back further, the outer one would afterwards mark a button for a view that is not on screen. Once the name is checked beforehand, the two agree. A view could still vanish between the check and the read, but then the next round checks again, finds it missing and moves on, so the loop does not come back.

A test should pin down four cases with null or non-null bytes in each store: user default missing with a usable group default, both missing, user default present, and neither set. In each it should assert which view ends up in currentWorklistKey and which name reaches toggleMyViewButtonsVisualFeatures. A fifth case with the same name in both stores, and bytes only in the group one, guards the store selection.

@@ -216,7 +216,8 @@
         /// Applies the view named aWorklistViewKey to ultraGrid1; a null name does nothing.
         /// bIsMyView picks user storage over group storage, and wlKey is used only by the system
         /// default path. If the stored view is gone, the method falls back to the user's or group's
-        /// default view by calling itself and returns early. The tail steps (header changes, date
+        /// default view, or to the system default when neither of those can be loaded, by calling
+        /// itself and returns early. The tail steps (header changes, date
         /// filter cleanup and the optional refresh) run for both the system default and saved
         /// views.
         /// </summary>
@@ -254,18 +255,7 @@
                 }
                 else
                 {
-                    byte[] arr = null;
-
-                    if (bIsMyView)
-                    {
-                        // The user and group stores are separate, so the same name can resolve to
-                        // different bytes depending on bIsMyView.
-                        arr = UserPreferenceContainer.getInstance().getWorkListViewData(aWorklistViewKey);
-                    }
-                    else
-                    {
-                        arr = UserPreferenceContainer.getInstance().getWorkListGroupViewData(aWorklistViewKey);
-                    }
+                    byte[] arr = readStoredViewLayout(aWorklistViewKey, bIsMyView);
 
                     MemoryStream worklistViewStream;
 
@@ -285,6 +275,13 @@
                         // The group default is looked up under the current role group key,
                         // converted to decimal.
                         string currentDefaultGroupWorklist = UserPreferenceContainer.getInstance().getDefaultWorklistGroupView(Convert.ToDecimal(global::Velneto.LandeTor.UI.Permissions.RoleGroupManager.Instance.RoleGroupKey), getControllerNameBasedOnType());
+                        // A default can itself name a view that has been removed. It then counts
+                        // as not set; otherwise the recursive call would end up here again for the
+                        // same name.
+                        if (!isDefaultViewLoadable(currentDefaultUserWorklist, true))
+                            currentDefaultUserWorklist = null;
+                        if (!isDefaultViewLoadable(currentDefaultGroupWorklist, false))
+                            currentDefaultGroupWorklist = null;
                         // Fallback order: if the user has a default view, load it as a My View;
                         // else if the group has one, load it as a group view; else load the system
                         // default.
@@ -304,7 +301,8 @@
                         loadGridLayout(currentDefaultUserWorklist, true, this.mController.WLSpecKey);
                         }
                         // The recursive call has already applied the whole layout, so this call
-                        // only updates the toolbar buttons and stops.
+                        // only updates the toolbar buttons and stops. The name was checked above,
+                        // so the marked button belongs to the view that was loaded.
                         toggleMyViewButtonsVisualFeatures(currentDefaultUserWorklist);
                         return;
                     }
@@ -484,6 +482,34 @@
         }
 
         /// <summary>
+        /// Reads the stored bytes of the named view from the user store, or from the group store
+        /// when isMyView is false. Null means that the view does not exist in that store.
+        /// </summary>
+        private byte[] readStoredViewLayout(string viewName, bool isMyView)
+        {
+            // The user and group stores are separate, so the same name can resolve to different
+            // bytes depending on isMyView.
+            if (isMyView)
+                return UserPreferenceContainer.getInstance().getWorkListViewData(viewName);
+
+            return UserPreferenceContainer.getInstance().getWorkListGroupViewData(viewName);
+        }
+
+        /// <summary>
+        /// Tells whether a default view can be used as a fallback. A null name means that no
+        /// default is set. The system default is built in and needs no stored bytes; any other
+        /// view must still exist in its store.
+        /// </summary>
+        private bool isDefaultViewLoadable(string viewName, bool isMyView)
+        {
+            if (viewName == null)
+                return false;
+
+            return viewName.Equals(mSYSTEM_DEFAULT_MY_VIEW_DESCR)
+                || readStoredViewLayout(viewName, isMyView) != null;
+        }
+
+        /// <summary>
         /// Stores the first layout seen as the system default source; later calls do nothing while
         /// a snapshot exists. Headers are modified before cloning, so the snapshot holds the
         /// modified headers.
